The debug text of a ball launch calls itself the full measurement block, but it omits the rifle axis and gives only raw speed, angles and spin components. Anyone checking a shot has to work out total spin, spin axis and the forward, sideways and vertical parts of the ball speed by hand. Show the rifle axis and those five worked-out values in the debug text, the worked-out ones to one decimal place, below what is printed today. Let other code read them from the launch too. Existing debug lines and the non-debug text must stay exactly as they are.

In debug mode the text gains a block of three lines after the shot header: ball speed with launch angle and azimuth, then backspin with sidespin and flags, then the world start position. The comment above it calls this the full measurement block, but RifleAxisDeg is a stored measurement like the others and never appears. Anyone who trusts the comment could conclude that the device delivers no rifle axis at all.

The second gap is about what the numbers mean. Backspin and sidespin are two components of one rotation, and a person judging a shot usually thinks of how fast the ball spins and how far the axis is tilted. Speed has the same trouble: one total and two angles say little at a glance about how much of it goes up or off line. Both follow entirely from values the launch already holds, so the class can answer without new input.

The flight code already squares and adds BackSpinRPM and SideSpinRPM for itself to get a total spin, and passes a spin axis next to it. That tells me these quantities matter beyond the display, so I want them callable on the launch rather than buried in a format call. I leave that caller alone; moving it over is a separate decision, and its axis sign convention still has to be checked against mine first.

I make the derived values methods, not get-only properties. Every property on this class is a plain stored value with a getter and a setter, and code that copies a launch property by property can rely on that. A computed property would look like one more thing to fill in, and a serializer, if one is ever used on this type, would probably start writing it out. A Get prefix makes it plain that the value is worked out on demand and cannot go stale when a component is changed later.

For the speed split I take the launch angle as elevation from the ground and the azimuth as the sideways angle from the aiming line. The azimuth comment says the latter outright; the former is the ordinary reading of a launch angle, and I state it in the comment. The vertical part is then speed times the sine of the launch angle, and the rest lies along the ground, where the cosine and sine of the azimuth divide it into forward and side parts. Both of those need the ground speed, so one small private method holds it.

The side speed keeps the sign of AzimuthDeg for ordinary launch angles, meaning anything between straight down and straight up. I do not print left or right, because the existing comment ties negative azimuth to a kind of shot and not cleanly to a side. A signed number that agrees with the azimuth printed above it is honest, while a word could be wrong.

For the spin axis I use Math.Atan2 with sidespin first and backspin second, not the arctangent of a quotient. A launch with no spin would divide zero by zero and print NaN, whereas Atan2 gives 0. Negative backspin, which is topspin, also matters: a quotient folds it onto the same angle as the opposite spin, while Atan2 keeps the two apart by going past 90 degrees. Zero axis means pure backspin, and the sign follows the sidespin.

The zero case matters because the constructor promises that an unfilled launch prints zeros. With every component at 0, the total spin is the square root of 0, the axis is 0 and all three speed parts are 0, so the derived lines read 0.0 throughout and that promise still holds.

Take a launch of 150 MPH at 12 degrees with an azimuth of -3, backspin 2400 and sidespin -700. Today debug mode prints those five numbers and leaves the reader to combine them. With the new block it prints the same numbers and then forward speed 146.5, side speed -7.7, vertical speed 31.2, total spin 2500.0 and spin axis -16.3. A second launch of 100 MPH at 30 degrees with zero azimuth gives forward 86.6, side 0.0 and vertical 50.0, which is easy to confirm on paper.

The derived values come out of trigonometry, so printing them raw would show a tail of digits that means nothing. One decimal place is enough for reading a shot. I do not round the measurements themselves, the rifle axis included: in debug mode someone may want exactly what was received, and changing how the existing numbers print is not wanted. The methods return the unrounded result, so rounding stays purely a matter of display. The decimal separator follows the current culture, just as it does for the existing numbers.

The order of the text is deliberate. The three existing lines keep their wording, tabs and positions, the rifle axis follows the world start on its own line, and the derived values fill two more lines after that. The block therefore grows from three lines to six. Whatever control shows it probably has room, but that still has to be checked in the debug view. Outside debug mode only the short ball speed line is added, and I leave that branch untouched.

The calculations run in double, since Math works in double anyway, and widening before squaring avoids losing digits in the sum. The results are cast back to float to match the type of the speed, angle and spin measurements here. Angles need one conversion factor, used by division on the way in and multiplication on the way out, so a single private constant covers both directions. Math requires the System namespace, which becomes an import at the top.

A test should pin the two launches above, the all-zero launch, and a topspin case such as backspin -700 with sidespin 700, whose axis must be 135 and not -45. It should also compare the debug text up to the world start line with the present wording, check that the rifle axis prints as stored, and check that the non-debug text contains none of the new labels. Setting a spin component after reading the total and then reading it again would show that nothing is cached.

@@ -1,7 +1,10 @@
+using System;
+
 namespace PRIBEVIO
 {
 	/// <summary>
-	/// Ball launch measurements for one detected shot, formatted for UI display.
+	/// Ball launch measurements for one detected shot, together with the speed components,
+	/// total spin and spin axis that follow from them, formatted for UI display.
 	/// </summary>
 	public class BallLaunch
 	{		
@@ -42,6 +45,32 @@
 			set;
 		}
 
+		//Part of the ball speed in miles per hour that points along the aiming line.
+		//The launch angle is taken as elevation from the ground.
+		public float GetForwardSpeedMPH()
+		{
+			return (float)(GetGroundSpeedMPH() * Math.Cos(AzimuthDeg / DegreesPerRadian));
+		}
+
+		//Part of the ball speed in miles per hour that points across the aiming line.
+		//Has the same sign as the azimuth.
+		public float GetSideSpeedMPH()
+		{
+			return (float)(GetGroundSpeedMPH() * Math.Sin(AzimuthDeg / DegreesPerRadian));
+		}
+
+		//Part of the ball speed in miles per hour that points straight up
+		public float GetVerticalSpeedMPH()
+		{
+			return (float)(BallSpeedMPH * Math.Sin(LaunchAngleDeg / DegreesPerRadian));
+		}
+
+		//Part of the ball speed in miles per hour that is parallel to the ground
+		private double GetGroundSpeedMPH()
+		{
+			return BallSpeedMPH * Math.Cos(LaunchAngleDeg / DegreesPerRadian);
+		}
+
 		//Back spin in RPM imparted on the ball by the club
 		public float BackSpinRPM
 		{
@@ -54,6 +83,22 @@
 		{
 			get;
 			set;
+		}
+
+		//Total spin in RPM, combined from the back spin and the side spin
+		public float GetTotalSpinRPM()
+		{
+			double back = BackSpinRPM;
+			double side = SideSpinRPM;
+
+			return (float)Math.Sqrt(back * back + side * side);
+		}
+
+		//Tilt of the spin axis in degrees. Zero is pure back spin (or no spin at all), the
+		//sign follows the side spin, and top spin gives an angle beyond 90 degrees.
+		public float GetSpinAxisDeg()
+		{
+			return (float)(Math.Atan2(SideSpinRPM, BackSpinRPM) * DegreesPerRadian);
 		}
 
 		//Angle in degrees from the aiming line to the end of the rifle barrel
@@ -91,6 +136,9 @@
 			set;
 		}
 
+		//Number of degrees in one radian, for converting the launch and spin angles
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+
 		//Constructor which initializes values
 		public BallLaunch()
 		{
@@ -100,6 +148,20 @@
 
 			BallSpeedMPH = LaunchAngleDeg = AzimuthDeg = BackSpinRPM = SideSpinRPM = RifleAxisDeg =
 				WorldStartXmm = WorldStartYmm = WorldStartZmm = 0;
+		}
+
+		//Text of the values worked out from the measurements, for the debug display.
+		//These are computed, so they are rounded to one decimal place.
+		private string FormatDerivedValues()
+		{
+			return string.Format(
+				"\r\nForward Speed {0:F1} MPH\t\tSide Speed {1:F1} MPH\t\tVertical Speed {2:F1} MPH" +
+				"\r\nTotal Spin {3:F1} rpm\t\tSpin Axis {4:F1} Deg",
+				GetForwardSpeedMPH(),
+				GetSideSpeedMPH(),
+				GetVerticalSpeedMPH(),
+				GetTotalSpinRPM(),
+				GetSpinAxisDeg());
 		}
 
 		//Formatting override for UI display.
@@ -115,11 +177,17 @@
 			if (DeviceAPI.debugMode != true)
 				str += string.Format("\r\nBall Speed {0} MPH", BallSpeedMPH);
 
-			// Debug mode adds the full measurement block on new lines after the shot header.
+			// Debug mode adds the full measurement block on new lines after the shot header,
+			// followed by the values worked out from those measurements.
 			if (DeviceAPI.debugMode == true)
+			{
 				str += string.Format("\r\nBall Speed {0} MPH\t\tLaunch Angle {1} Deg\t\tAzimuth {2} Deg\r\nBackspin {3} rpm\t\t" +
-				"Sidespin {4} rpm\t\tFlags {5}\r\nWorld Start X {6} Y {7} Z {8}",
-					BallSpeedMPH, LaunchAngleDeg, AzimuthDeg, BackSpinRPM, SideSpinRPM, LaunchFlags, WorldStartXmm, WorldStartYmm, WorldStartZmm);
+				"Sidespin {4} rpm\t\tFlags {5}\r\nWorld Start X {6} Y {7} Z {8}\r\nRifle Axis {9} Deg",
+					BallSpeedMPH, LaunchAngleDeg, AzimuthDeg, BackSpinRPM, SideSpinRPM, LaunchFlags, WorldStartXmm, WorldStartYmm, WorldStartZmm,
+					RifleAxisDeg);
+
+				str += FormatDerivedValues();
+			}
 
 			return (str);
 		}
